The successful landing selection entry lists a DirectionDesignation tag, but there is no way to supply a value for it, so the tag always goes unfilled. Let callers optionally record the direction designation with a successful selection. Existing callers and the default displayed text must stay as they are.

The tag list of the successful selection message has six entries: object name, bank, car, destination floor, destination side and DirectionDesignation. The constructor takes only the first five values after the changed object and packs exactly those into `arguments`. List position becomes the placeholder index, so the sixth tag never has a value behind it. A caller that knows the direction designation has nowhere to put it.

I add a second constructor with a trailing `DirectionDesignation` parameter and let the current one chain to it with null. An optional parameter on the existing constructor would be shorter, but it would replace the six-parameter signature, and already compiled or reflective callers could stop finding it. Dropping the unused tag would also make the counts agree, but it would remove a declared field instead of making it usable. The new value has to go last, because inserting it earlier would shift bank, car, floor or side away from their placeholders.

With a name of "Lobby", bank "A", car "3", floor "12" and side "Front", the present code packs five arguments and the text reads "'Lobby' selected landing 12 Front and assigned Bank/Group A, Car 3". The same call still packs those five in the same order. If the caller also passes "Up", the list gains "Up" at position 5, in line with the sixth tag. The default wording has no slot for it, so the sentence reads the same, and a format that wants the direction can refer to position 5. I leave the wording alone because translated resources probably carry their own copy of it.

A null designation adds nothing, so an unknown direction gives the same entry as the shorter constructor instead of an empty sixth value. The journal helper passes a message format object to the transport together with the log type, and neither of those changes. Whether `BuildJournalMessage` accepts an argument that the text does not use still has to be checked; ordinary .NET formatting ignores it. A test should pin down five arguments from the old constructor, five with null, and six with "Up" last.

@@ -46,6 +46,15 @@
             /// since list position becomes the placeholder index.
             /// </summary>
             public JournalOTISElevatorMessageFormatString(CoreDSO objectThatChanged, object objectName, object bank, object car, object destinationFloor, object destinationside)
+                : this(objectThatChanged, objectName, bank, car, destinationFloor, destinationside, null)
+            {
+            }
+
+            /// <summary>
+            /// Also records the direction designation of the selection. Pass null when it is not
+            /// known; the entry is then the same as without it.
+            /// </summary>
+            public JournalOTISElevatorMessageFormatString(CoreDSO objectThatChanged, object objectName, object bank, object car, object destinationFloor, object destinationside, object DirectionDesignation)
             {
                 var objectDisplayName = string.Empty;
                 if (objectThatChanged.ContainsKey("Name"))
@@ -62,6 +71,12 @@
                 // renders as "'Lobby' selected landing 12 Front and assigned Bank/Group A, Car 3".
                 var dsoList = new List<CoreDSO> { objectThatChanged };
                 var arguments = new List<object> { objectName, bank, car, destinationFloor, destinationside };
+                // DirectionDesignation=5 when given. The default text has no slot for it, so the
+                // displayed sentence stays the same.
+                if (DirectionDesignation != null)
+                {
+                    arguments.Add(DirectionDesignation);
+                }
                 BuildJournalMessage(dsoList, arguments);
 
             }
@@ -83,6 +98,7 @@
                 new FormatTagData(TAG_Car, LogFormatTranslationOptions.TranslateObjectName | LogFormatTranslationOptions.Tag | LogFormatTranslationOptions.TranslateGUIDToName),
                 new FormatTagData(TAG_DestinationFloor, LogFormatTranslationOptions.TranslateObjectName | LogFormatTranslationOptions.Tag | LogFormatTranslationOptions.TranslateGUIDToName),
                 new FormatTagData(TAG_DestinationSide, LogFormatTranslationOptions.TranslateObjectName | LogFormatTranslationOptions.Tag | LogFormatTranslationOptions.TranslateGUIDToName),
+                // Only filled when the caller supplies a direction designation.
                 new FormatTagData(TAG_DirectionDesignation, LogFormatTranslationOptions.TranslateObjectName | LogFormatTranslationOptions.Tag | LogFormatTranslationOptions.TranslateGUIDToName),
             }.ToArray();
         }
